The map element waits for the map string by polling once per second, forever. Hosts cannot tune how often it polls. If the data never arrives, the polling never stops. Both the poll interval and an optional retry limit should be settable per prefab in the inspector, with today's behaviour kept as the default.

When `Mazeget` runs, it checks `pv.instantiationData[0]`. If the value is there, it resets the previous round and hands the string to `MM.Recive`. If the value is null, it calls `Invoke("Mazeget", 1)` and tries again a second later. The one-second delay is hard-coded, and nothing counts the attempts. An element whose data never shows up keeps rescheduling itself for as long as it exists. Nothing in the scene ever learns that the map was not built.

I want two inspector fields. `retryInterval` defaults to 1 and replaces the literal delay. `maxRetries` defaults to 0, which means unlimited. A private counter goes up on every failed check. When `maxRetries` is positive and the counter reaches it, the method logs a warning and returns without rescheduling. The element is registered as a networked prefab, so public fields on the component are the natural place for per-prefab settings. I prefer this to a coroutine with a timeout because the existing Invoke loop already does the right thing. It only needs a configurable delay and an exit. I keep the `"Mazeget"` string in the Invoke call as it is.

The defaults must reproduce current behaviour exactly: a 1-second interval and no limit. Here are two examples of what changes with the limit. With `maxRetries` at 0 and data that never arrives, checks keep running every second, both before and after the change. With `maxRetries` at 5, today the checks still run forever. With the change, the checks at roughly t=0, 1, 2, 3 and 4 seconds each fail, the fifth failure brings the counter to 5, and the element stops and warns. When the data arrives before the limit, the success branch runs exactly as before. The comment that says it retries once per second must be reworded.

A test should pin three things down. With defaults, the element reschedules at a one-second delay without end. With a positive limit, it stops after exactly that many failed checks. A successful read still calls `reset` and `MM.Recive` unchanged.

@@ -15,6 +15,12 @@
     private MapManager MM;
     // PhotonViewコンポーネント判定用変数
     private PhotonView pv;
+    // Seconds to wait before checking the instantiation data again
+    public float retryInterval = 1f;
+    // Number of failed checks before giving up (0 = retry forever)
+    public int maxRetries = 0;
+    // Failed checks so far
+    private int retryCount = 0;
     #endregion
 
     #region
@@ -37,8 +43,8 @@
     /// </summary>
     void Mazeget()
     {
-        // Until the instantiation data holds the map string, this retries once per second through
-        // the Invoke below.
+        // Until the instantiation data holds the map string, this retries every retryInterval
+        // seconds through the Invoke below, giving up after maxRetries failures when it is above 0.
         if (pv.instantiationData[0] != null)
         {
             string a = (string)pv.instantiationData[0];
@@ -50,7 +56,13 @@
         }
         else
         {
-            Invoke("Mazeget", 1);
+            retryCount++;
+            if (maxRetries > 0 && retryCount >= maxRetries)
+            {
+                Debug.LogWarning("MapElement: map data did not arrive after " + retryCount + " checks");
+                return;
+            }
+            Invoke("Mazeget", retryInterval);
         }
     }
 
